Casting a team vote raises the displayed count before the vote is sent. If sending fails, the match keeps showing a vote that was never recorded, and the total stays inflated until the votes are loaded again. A team value other than host or visit is quietly counted for the second team. When following or unfollowing fails, the subscribe label is not refreshed, so it can disagree with the match's subscribe state.

A failed vote should leave the counts as they were and still report the failure to the caller. A vote for anything but host or visit should be refused. The subscribe label should always match the subscribe state.

Today `VoteTeam` adds one to `TeamOneVote` or `TeamTwoVote`, recomputes `TotalVote`, swaps the team for NBA matches and then awaits `voteServices.VoteTeam`. Nothing surrounds that await. The comment above the increment already admits the flaw: if the service call throws, the raised count stays. Take counts 10 and 5 on a non-NBA match and a host vote that fails. The view is left at 11 and 5 with a total of 16, and the exception reaches the header control, which awaits `VoteTeam` directly. The user sees a vote that the server never got, and it stays until something calls `LoadVotes` again.

I want to keep the optimistic update, because the counts should move at once when the user taps. The remedy is to take the increment back when the send fails and then rethrow with a bare `throw;`. That way the caller gets exactly the exception it gets today. Wrapping the failure in a new exception type would change what callers see, and a failed vote is not mine to swallow.

There are two ways to take the increment back. One is to snapshot both counts before the call and restore the snapshot. The other is to subtract the same one from the same side. A snapshot would wipe out a second vote that lands while the first is still awaiting, because restoring old values discards the other call's increment. Subtracting only what this call added is safe with overlapping calls, so I'll reverse the increment. Both directions then go through one small private helper, `AdjustVote`, which moves one side by a delta and recomputes the total from the two counts, as `LoadVotes` does.

The NBA swap complicates the rollback. The current code reassigns the `team` parameter for NBA, so after the swap `team` names the side that is sent, not the side that was counted locally. If the rollback used that variable, an NBA vote for the visitors would raise `TeamTwoVote` and, on failure, lower `TeamOneVote`, leaving both counts wrong. So the swapped value goes into a separate local, `sentTeam`. `team` keeps naming the local side and is used for both the increment and its reversal. The comments about the swap then have to say `sentTeam` instead of `team`.

I also capture `MatchViewModel.CurrentMatch` into a local before the await. The `MatchViewModel` setter is public, and the detail control assigns a new info view model to it. If that happens while a vote is in flight, the rollback must still hit the match that was raised, not whatever match is current when the call fails.

The other gap in `VoteTeam` is its test for the team. It asks only whether `team == TeamEnum.host`, so any other enum value is counted for team two. For NBA matches the same value is then sent as host. That is a silent miscount, not an error. I'll check for host or visit first and throw `ArgumentOutOfRangeException` naming `team`, before any count is touched. In an async method that exception lands on the returned task, and awaiting callers see it just as they see service failures. The header control only ever passes `TeamEnum.visit` and `TeamEnum.host`, so nothing it does today changes. The NBA comment that says any value other than host maps to host would become false, so it is reworded to say that the two sides are swapped.

`AddOrCancelFav` has a smaller version of the same problem. The label is set only after `AddOrCancel` returns. If that call flips `IsSubscribe` and then throws, the label keeps showing the old state. Moving the assignment into a `finally` block means it always follows whatever `IsSubscribe` value `AddOrCancel` leaves behind. The exception still propagates. When `IsSubscribe` was never changed, the label is just set to the value it already had, so nothing breaks. The comment about the label is reworded to say that it is refreshed on failure too.

Here are two examples under the new code. A non-NBA host vote on 10 and 5 shows 11 and 5, total 16, while the call is pending. If the call fails, the counts go back to 10 and 5 with a total of 15, and the exception is rethrown. An NBA visit vote on 10 and 5 raises `TeamTwoVote` to 6, total 16, and sends host. On failure `TeamTwoVote` returns to 5 and the total to 15. A successful vote behaves exactly as before: the same side is raised and the same team is sent.

`TeamOneVote` and `TeamTwoVote` are probably plain integers, since the current code applies `+= 1` to them and adds them into `TotalVote`. The helper takes an `int` delta on that assumption. The helper's parameter is typed `MatchInfoModel`, which is probably the type of `CurrentMatch`, since the page casts its navigation parameter to that type before assigning it. The header comment of the file describes each action, so it gains a sentence about taking a failed vote back.

A test should pin down four things. A throwing vote service leaves both counts and the total exactly as they were before the call, and the original exception reaches the caller. For an NBA visit vote, the rollback lands on `TeamTwoVote` and not on the sent side. An undefined `TeamEnum` value throws before any count changes. The subscribe label matches `IsSubscribe` even when `AddOrCancel` throws. `voteServices` is created inline as a private field, so the failing service probably needs a seam before the first case can be tested in isolation.

@@ -2,7 +2,8 @@
  * View model for the detail view of a shared match. It holds a SharedMatchInfoViewModel whose
  * CurrentMatch is the subject of every action. It loads and casts team votes, toggles the follow
  * state, and shares the match. Every action reads MatchViewModel.CurrentMatch, so that must be set
- * before any of them is called.
+ * before any of them is called. When a vote cannot be sent, the local count it raised is taken back
+ * before the failure is passed on to the caller.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -81,34 +82,48 @@
         //关注或取消关注当前赛事
         public async Task AddOrCancelFav()
         {
-            await favServices.AddOrCancel(MatchViewModel.CurrentMatch);
-            // The label is read after the await, so it follows the IsSubscribe value that
-            // AddOrCancel leaves behind.
-            MatchViewModel.AppbarSubscribeLabel = MatchViewModel.CurrentMatch.IsSubscribe ? "取消关注" : "关注";
+            try
+            {
+                await favServices.AddOrCancel(MatchViewModel.CurrentMatch);
+            }
+            finally
+            {
+                // The label is refreshed even when AddOrCancel throws, so it always follows the
+                // IsSubscribe value that AddOrCancel leaves behind.
+                MatchViewModel.AppbarSubscribeLabel = MatchViewModel.CurrentMatch.IsSubscribe ? "取消关注" : "关注";
+            }
         }
 
         //投票
         public async Task VoteTeam(TeamEnum team)
         {
-            // The local counts change before the service call. If that call throws, the displayed
-            // counts stay raised. For example, counts 10 and 5 with a host vote become 11 and 5,
-            // with a total of 16.
-            if (team == TeamEnum.host)
-                MatchViewModel.CurrentMatch.TeamOneVote += 1;
-            else
+            if (team != TeamEnum.host && team != TeamEnum.visit)
+                throw new ArgumentOutOfRangeException("team", team, "A vote must be cast for the host or the visiting team.");
+
+            var match = MatchViewModel.CurrentMatch;
+            // The local counts change before the service call so the view updates at once. For
+            // example, counts 10 and 5 with a host vote become 11 and 5, with a total of 16.
+            AdjustVote(match, team, 1);
+            var sentTeam = team;
+            //NBA 的team0 
+            if (match.LeagueType == "NBA")
             {
-                MatchViewModel.CurrentMatch.TeamTwoVote += 1;
+                // NBA votes go out with the teams swapped: host maps to visit and visit to host.
+                sentTeam = team == TeamEnum.host ? TeamEnum.visit : TeamEnum.host;
             }
-            MatchViewModel.CurrentMatch.TotalVote = MatchViewModel.CurrentMatch.TeamOneVote + MatchViewModel.CurrentMatch.TeamTwoVote;
-            //NBA 的team0 
-            if (MatchViewModel.CurrentMatch.LeagueType == "NBA")
+            // sentTeam has been swapped for NBA, so the local count and the sent team refer to
+            // opposite sides, while team still names the side counted locally.
+            try
             {
-                // Any value other than host maps to host here, and host maps to visit.
-                team = team == TeamEnum.host ? TeamEnum.visit : TeamEnum.host;
+                await voteServices.VoteTeam(match.Id, sentTeam);
             }
-            // team has already been swapped for NBA at this point, so the local count and the sent
-            // team refer to opposite sides.
-            await voteServices.VoteTeam(MatchViewModel.CurrentMatch.Id, team);
+            catch
+            {
+                // The vote did not go through: take back only the count this call raised, so a
+                // vote made meanwhile by another call is kept, and pass the failure on unchanged.
+                AdjustVote(match, team, -1);
+                throw;
+            }
         }
 
         public void Share()
@@ -116,5 +131,16 @@
             var shareHelper = new ShareHelper();
             shareHelper.Share(MatchShareService.CreateMatchShareService(MatchViewModel.CurrentMatch));
         }
+
+        // Moves the count for the given side by delta and recomputes the total from the two
+        // counts, as LoadVotes does.
+        private static void AdjustVote(MatchInfoModel match, TeamEnum team, int delta)
+        {
+            if (team == TeamEnum.host)
+                match.TeamOneVote += delta;
+            else
+                match.TeamTwoVote += delta;
+            match.TotalVote = match.TeamOneVote + match.TeamTwoVote;
+        }
     }
 }
